Barcodes on stock items are treated inconsistently when only the letter case differs. Typing a system-issued tag in another case can be refused as locked, or can overwrite the issued spelling on an item whose tag is meant to be permanent. Two items can also end up with tags that differ only by case. An issued tag typed in any case should be accepted, stored as it was issued, and stay permanent. A tag another item holds in any case should be refused, with the message showing the other spelling. Manual tags keep the typed spelling.

The barcode section of this handler uses two notions of sameness. When it compares the request with the item's own tag it uses StringComparison.OrdinalIgnoreCase. When it asks the database, either for an issued code or for another owner, it uses plain equality: b.Code == requestedBarcode and s.Barcode == requestedBarcode. Whether those ignore case is left to the database collation, so the result of an update depends on something this code never states.

The first consequence is for an item that already carries an issued tag. Say the item holds AB12, issued to it, and the request carries ab12. Every guard that looks for a difference finds none: the locked check, the owner check and the permanence check are all skipped. The value then reaches BarcodeIssuer.ClaimAsync as ab12 and is probably what gets saved. The comment says a system-generated tag can not be changed, yet its spelling can.

The second consequence is for an untagged item in a company where rules.Generates is true. Suppose AB12 is issued and unassigned, and someone types ab12. Under a case-sensitive collation the AnyAsync lookup finds nothing, so the handler throws a ConflictException with rules.LockedMessage. The user has the right label in hand and is told the field is locked, which is no help at all.

The third is the owner lookup. Under the same collation, another item holding AB12 does not block a manual ab12. The two tags are then separate for the database, while the comparison a few lines above treats such a pair as the same tag. I want one rule: letter case never distinguishes two tags, and an issued tag has one correct spelling, the one it was issued with.

The tempting shortcut is to upper-case every barcode on the way in. I reject it because it would rewrite manual tags that people typed deliberately in lower or mixed case, and it would be wrong for any issued code that is not upper case. The issued spelling is already recorded in IssuedBarcodes, so looking it up is more reliable than guessing a convention. A manual tag has no such record and keeps what the user typed.

So I resolve the spelling right after the request and current values are trimmed, before any rule is applied. If the item has a tag, I look among the codes assigned to this item for one that equals it ignoring case. If the request names the same tag, that issued spelling replaces the typed one. If the request names a different tag, I look among the company's unassigned codes instead and take the issued spelling from there.

Keeping the two lookups apart matters. The locked check today accepts only a code whose StockItemId is null, and I do not want an untagged item to start taking a code that is recorded against some item, even against itself. With a separate freeIssuedCode, the condition keeps its shape: a different value is refused when the item already has a tag or when no free code matches. Only the meaning of a match widens.

With the new lines, AB12 on the item and ab12 in the request resolves to AB12 before the claim, so the tag survives untouched. The untagged item asking for ab12 resolves to the free AB12, passes the locked check and claims AB12. A company that does not generate tags follows the same path: ab12 becomes AB12 when that code is free. That is the same value the user would send by copying the label exactly, so the claim probably treats it the same way.

Items whose issued tag was already respelled deserve care. An item storing ab12 with AB12 recorded against it is probably seen as a manual tag by IsIssuedToItemAsync, which receives the stored spelling. Passing ownIssuedCode when there is one closes that path, so the tag can no longer be cleared just because its case drifted. A request that repeats the tag restores AB12, and so does a blank request in a generating company, since that branch now prefers the issued spelling as well.

In principle a company could have several issued codes that differ only by case. An exact match then wins, which protects every request that is spelled correctly. With several variants and no exact one, I return nothing instead of picking one at random: the generating company sees the locked message, and other companies carry on with the typed value into the owner check. Distinct keeps repeated rows of one code from looking like several.

For the owner check I lower both sides and also select the stored barcode. More than one item may match if such pairs already exist, so I order an exact holder first, which keeps today's wording for that case. When the holder's spelling differs, the message gains a short remark such as stored as 'AB12'; otherwise a user searching for ab12 may not understand the clash. The Recycle Bin remark stays as it is.

I leave the gate around that lookup alone: it still runs only when the request differs from the current tag ignoring case. Two items that already hold ab12 and AB12 can therefore still be saved for unrelated reasons, which seems right, because an update of a price should not fail over an old pair. It also means respelling a manual tag on its own item goes through without an owner check, exactly as it does now.

The cost is one small query for an item that has a tag and another when a different tag is requested, including requests that are refused as locked anyway. Lowering a column probably prevents plain use of an index on it, but both lookups are restricted to one company. ToLower on the column is ordinary translatable EF Core, and the input side is lowered once in memory with ToLowerInvariant.

Tests should pin an issued AB12 surviving a request for ab12, an untagged item in a generating company taking the free AB12 through ab12, and a manual tag changing from ab12 to AB12 as typed. They should also cover the conflict message for a holder with another spelling, unchanged text for an exact holder, and refusal to clear an issued tag whose stored case has drifted. These need a case-sensitive database, since a case-insensitive one would hide the lookup differences. What ClaimAsync compares internally still has to be checked, though it now receives the issued spelling whenever one is found.

@@ -5,6 +5,10 @@
  * Any failed check throws a NotFound, Conflict or validation exception before the item is changed.
  * It then applies the setters, saves once, and builds the DTO from the saved entity and the
  * looked-up unit, group and category.
+ *
+ * Barcodes are matched without regard to letter case. A system-issued tag typed in another case is
+ * accepted and stored in the spelling it was issued with, so it keeps matching the printed label.
+ * A manual tag keeps the spelling the user typed.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Inventory.Barcodes;
@@ -58,31 +62,53 @@
 
         // Barcodes: a manual tag may be set or cleared, but a system-generated one is permanent.
         // A non-empty request barcode that differs from the item's current one must not be used
-        // by any other item of the company, including items in the Recycle Bin.
+        // by any other item of the company in any letter case, including items in the Recycle Bin.
         var rules = await BarcodeRules.ForCompanyAsync(_db, request.CompanyId, cancellationToken);
         // Whitespace-only input becomes null and other input is trimmed, so "  " means no barcode
         // and " AB12 " becomes "AB12".
         var requestedBarcode = string.IsNullOrWhiteSpace(request.Barcode) ? null : request.Barcode.Trim();
         var currentBarcode = item.Barcode?.Trim();
+        // The spelling under which the current tag was issued to this item. Null for an item
+        // without a tag and for a manual tag.
+        var ownIssuedCode = string.IsNullOrEmpty(currentBarcode)
+            ? null
+            : await FindOwnIssuedCodeAsync(request, currentBarcode, cancellationToken);
+        // Set only when the request names a different tag that is issued but not yet assigned.
+        string? freeIssuedCode = null;
+        if (requestedBarcode != null)
+        {
+            if (string.Equals(currentBarcode, requestedBarcode, StringComparison.OrdinalIgnoreCase))
+            {
+                // The same tag again: "ab12" for an issued "AB12" keeps "AB12", while a manual
+                // tag takes the spelling just typed.
+                requestedBarcode = ownIssuedCode ?? requestedBarcode;
+            }
+            else
+            {
+                freeIssuedCode = await FindFreeIssuedCodeAsync(
+                    request, requestedBarcode, cancellationToken);
+                requestedBarcode = freeIssuedCode ?? requestedBarcode;
+            }
+        }
         if (rules.Generates)
         {
             // A generating company locks the field: blanking it keeps the current value, and an
             // item without a tag may only take an issued code that no item holds yet.
             if (requestedBarcode == null)
             {
-                // A blank request keeps the current tag; an item with no tag stays without one.
-                requestedBarcode = string.IsNullOrEmpty(currentBarcode) ? null : currentBarcode;
+                // A blank request keeps the current tag, in its issued spelling if it has one; an
+                // item with no tag stays without one.
+                requestedBarcode = string.IsNullOrEmpty(currentBarcode)
+                    ? null
+                    : ownIssuedCode ?? currentBarcode;
             }
             else if (!string.Equals(currentBarcode, requestedBarcode, StringComparison.OrdinalIgnoreCase)
-                && (!string.IsNullOrEmpty(currentBarcode)
-                    || !await _db.IssuedBarcodes.AnyAsync(
-                        b => b.CompanyId == request.CompanyId && b.Code == requestedBarcode
-                            && b.StockItemId == null, cancellationToken)))
+                && (!string.IsNullOrEmpty(currentBarcode) || freeIssuedCode == null))
             {
                 // Thrown when the request differs from the current tag and either the item already
-                // has a tag, or no unassigned issued code equals the requested value. For example,
+                // has a tag, or no unassigned issued code matches the requested value. For example,
                 // changing "X1" to "X2" fails, while an untagged item taking an issued, unassigned
-                // code passes.
+                // code passes, in whatever letter case it was typed.
                 throw new ConflictException(rules.LockedMessage);
             }
         }
@@ -92,24 +118,32 @@
             && !string.Equals(currentBarcode, requestedBarcode, StringComparison.OrdinalIgnoreCase))
         {
             // IgnoreQueryFilters lets soft-deleted items count as owners; the projection reads
-            // only the name and the deleted flag for the message.
+            // only the name, the deleted flag and the stored spelling for the message. An item
+            // holding exactly the requested spelling is reported ahead of one that differs in case.
+            var loweredBarcode = requestedBarcode.ToLowerInvariant();
             var barcodeOwner = await _db.StockItems.IgnoreQueryFilters().AsNoTracking()
                 .Where(s => s.Id != request.Id && s.CompanyId == request.CompanyId
-                    && s.Barcode == requestedBarcode)
-                .Select(s => new { s.Name, s.IsDeleted })
+                    && s.Barcode != null && s.Barcode.ToLower() == loweredBarcode)
+                .OrderByDescending(s => s.Barcode == requestedBarcode)
+                .Select(s => new { s.Name, s.IsDeleted, s.Barcode })
                 .FirstOrDefaultAsync(cancellationToken);
             if (barcodeOwner != null)
             {
+                // The other spelling is shown only when it differs from the requested one.
+                var storedAs = string.Equals(barcodeOwner.Barcode, requestedBarcode, StringComparison.Ordinal)
+                    ? ""
+                    : $" (stored as '{barcodeOwner.Barcode}')";
                 throw new ConflictException(
-                    $"Barcode '{requestedBarcode}' is already used by item '{barcodeOwner.Name}'{(barcodeOwner.IsDeleted ? " (in the Recycle Bin)" : "")}.");
+                    $"Barcode '{requestedBarcode}' is already used by item '{barcodeOwner.Name}'{storedAs}{(barcodeOwner.IsDeleted ? " (in the Recycle Bin)" : "")}.");
             }
         }
 
         // A system-generated tag can not be changed or blanked. Any other tag may still be
-        // cleared or replaced.
+        // cleared or replaced. The issued spelling is asked for when there is one, so a tag whose
+        // stored letter case has drifted from it is still recognised as permanent.
         if (!string.IsNullOrEmpty(currentBarcode)
             && !string.Equals(currentBarcode, requestedBarcode, StringComparison.OrdinalIgnoreCase)
-            && await BarcodeIssuer.IsIssuedToItemAsync(_db, request.CompanyId, currentBarcode,
+            && await BarcodeIssuer.IsIssuedToItemAsync(_db, request.CompanyId, ownIssuedCode ?? currentBarcode,
                 item.Id, cancellationToken))
         {
             // This check runs whatever rules.Generates says, so a tag issued to this item blocks
@@ -121,7 +155,8 @@
         if (requestedBarcode != null)
         {
             // Called whenever a barcode remains, including an unchanged one, and before the single
-            // SaveChangesAsync below.
+            // SaveChangesAsync below. A matched issued code arrives here in its issued spelling,
+            // whatever letter case the request used.
             await BarcodeIssuer.ClaimAsync(
                 _db, request.CompanyId, requestedBarcode, item.Id, cancellationToken);
         }
@@ -237,4 +272,42 @@
             CostingMethod: item.CostingMethod, StandardCostsJson: item.StandardCostsJson,
             Mrp: item.Mrp, ReorderLevel: item.ReorderLevel);
     }
+
+    // Looks for the barcode among the codes issued to the item being updated.
+    private Task<string?> FindOwnIssuedCodeAsync(
+        UpdateStockItemCommand request, string barcode, CancellationToken cancellationToken)
+    {
+        var ownCodes = _db.IssuedBarcodes
+            .Where(b => b.CompanyId == request.CompanyId && b.StockItemId == request.Id)
+            .Select(b => b.Code);
+        return MatchIssuedSpellingAsync(ownCodes, barcode, cancellationToken);
+    }
+
+    // Looks for the barcode among the company's issued codes that no item holds yet.
+    private Task<string?> FindFreeIssuedCodeAsync(
+        UpdateStockItemCommand request, string barcode, CancellationToken cancellationToken)
+    {
+        var freeCodes = _db.IssuedBarcodes
+            .Where(b => b.CompanyId == request.CompanyId && b.StockItemId == null)
+            .Select(b => b.Code);
+        return MatchIssuedSpellingAsync(freeCodes, barcode, cancellationToken);
+    }
+
+    // Returns the issued spelling that equals the barcode ignoring letter case, or null. An exact
+    // match always wins; several spellings without an exact one are ambiguous and count as none.
+    private static async Task<string?> MatchIssuedSpellingAsync(
+        IQueryable<string> codes, string barcode, CancellationToken cancellationToken)
+    {
+        var lowered = barcode.ToLowerInvariant();
+        var matches = await codes
+            .Where(code => code.ToLower() == lowered)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+        if (matches.Contains(barcode))
+        {
+            return barcode;
+        }
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
